Cancelling a flight from the planning only changes the row on screen. The stored session list is left as it was, so a list rebuilt from stored sessions shows the flight as still planned. The row also stays listed even when cancelled flights are filtered out, although a fresh load would hide it.

After a cancellation, the stored copy of the flight should be cancelled too. The shown list should then apply the same filters a load uses, dropping the row when they hide it. When the dropped row headed its day, the next session of that day should head it instead.

Today the RefreshFlightCancellationPlanning handler looks up the first shown session whose Flight.Id equals the message's FlightId. It sets Flight.IsFlightPlanned to false, sets IsFlightCancelled to true and records CancellationReasonSaveStatus. It stops there, and its own comment says the stored session list is not rewritten. The grade sheet and FHR refresh handlers above it behave differently: they load PlanningHelper.GetAllSessions(), update the matching entries and write the whole list back through IFileHelper.SaveText under Enums.ApplicationFiles.Sessions.

This matters because LoadSessions falls back to PlanningHelper.GetAllSessions() whenever it gets a null list, or an empty one with no course. That path reads the stored data, which still describes the flight as planned and not cancelled. So the cancelled-flight filter in LoadSessions never hides it, and the cancellation seems to undo itself on the next rebuild from stored data.

The second gap is on screen. LoadSessions sets a cancelled flight's IsVisible from PlanningFilterHelper.FilterShowCancelledFlight and only adds visible sessions to the list. The handler changes the session's state but never asks that question again, so with cancelled flights hidden the row stays until something reloads the page.

For storage I follow the pattern the neighbouring handlers use: read all sessions, change the matching ones, save the serialized list. I do it outside the `pilotlistview != null` block, so the stored copy is cancelled even when the flight is not in the list shown right now, for example because a filter already hid it. The stored entries get the same three changes as the shown one: IsFlightPlanned false, IsFlightCancelled true, and the save status taken from SavedInDatabase. Each stored session carrying that flight Id is changed, where the shown side only touches the first match. For the stored data that is the honest reading, since the cancellation belongs to the flight. The list is written only when at least one stored session matched, so an unknown FlightId leaves the file alone. If GetAllSessions returns null, nothing is saved.

The on-screen question looks like a one-line check: hide the row when FilterShowCancelledFlight is false. The load does not decide it that way, though. The checks there run in order and later ones win. FilterShowOnlySessionsWithMissingGradeSheet sets visibility outright from the grade sheet colour, and a validated grade sheet sets it again from FilterShowSessionsWithValidatedGradeSheet. A shortcut in the handler would disagree with the next load in exactly those cases.

So I move the whole visibility block out of the LoadSessions loop into one private static method. The loop and the handler both call it. The checks, their order and the comment explaining them move unchanged, so LoadSessions behaves exactly as before. The method touches only the session it is given and the static PlanningFilterHelper flags, so it needs no instance state. A session that matches no check keeps its incoming IsVisible, as before. In the handler, a flight that was shown arrives visible and stays visible unless a rule says otherwise.

I could rebuild the page instead, by calling LoadSessions with the shown sessions and GetCurrentPlanningBindingContext(). That creates a new PlanningViewModel, rebinds Content and scrolls to the current date. IsSessionSelected also goes back to its default, so a detail pane the user may be working in would lose its state over one row. With an empty shown list and no course, it would even fall back to every stored session. Removing the one row from the bound ObservableCollection is much lighter and leaves the rest of the page alone.

Removing the row raises the day headers. LoadSessions sets IsFirstSessiongroup on the first visible session of each FromDate and never clears it. If the removed row carried the flag, the other sessions of that day would lose their header. So I note the row's index before RemoveAt. Afterwards, if the removed session was a group start and the session now at that index has the same FromDate, that session takes the flag.

Nothing else needs fixing up. If the next row belongs to a later day, it already carries its own flag, because the load flags every day change. If the removed row was not a group start, the header above it still covers the rest of the day. The index is always valid, since the session was just found in pilotlistview itself.

HasSessions is set in LoadSessions from the count of the list it builds. After a removal I set it again from pilotlistview.Count, so removing the last row shows the same state as an empty load. The bound Sessions collection and ListSessions.ItemsSource are probably the same object, since the list is bound through the content's binding context. Even if not, the count that matters to the user is the shown one.

Two comments become false, so I rewrite them. The handler's comment no longer holds, because the stored list is now rewritten. The note in LoadSessions that the group flag is only ever set there also stops being true, since the handler can now hand the flag on. It still is never cleared.

First example. FilterShowCancelledFlight is false and the grade sheet filters are off. The shown list has flight A (group start, 3rd), session B (3rd) and session C (4th), and A is cancelled. Today A stays listed with its header, its stored copy still has IsFlightCancelled false, and a rebuild from stored data shows it as planned. With the new code, ApplySessionFilters sets A.IsVisible to false and A is removed. B takes IsFirstSessiongroup because it shares A's FromDate, C keeps its own, and HasSessions stays true. The stored copy of A is saved as cancelled, so the next load from stored data hides it as well.

Second example. FilterShowCancelledFlight is false, but FilterShowOnlySessionsWithMissingGradeSheet is on, and the cancelled flight has a grade sheet coloured Orange. The load would first hide it for being cancelled, then show it again through the missing-grade-sheet rule, and the validated check does not apply. The shared method gives the same answer, so the row stays. A simple cancelled-flag check would wrongly remove it here.

A test should pin down four things, with cancelled flights hidden. After the cancellation message, the shown list no longer holds the flight, and the next same-day session carries the group start flag. The saved Sessions file marks the flight's sessions as cancelled, with the save status matching SavedInDatabase. With the filter on, the row stays and the file is still updated. A FlightId that matches nothing should leave both the list and the file untouched. Separately, LoadSessions should filter an unchanged input exactly as before.

@@ -151,8 +151,8 @@
 
                     if (session != null)
                     {
-                        // The cancellation is applied to the shown session only; the stored
-                        // session list is not rewritten here.
+                        // The shown session is cancelled at once; the stored session list is
+                        // rewritten below.
                         session.Flight.IsFlightPlanned = false;
                         session.IsFlightCancelled = true;
 
@@ -164,6 +164,45 @@
                         {
                             session.Flight.CancellationReasonSaveStatus = Constants.FlightSaveStatus.SavedLocally;
                         }
+
+                        // The same filters as LoadSessions decide whether the cancelled flight
+                        // stays listed; when it leaves, the next session of that day takes over
+                        // the group start flag.
+                        ApplySessionFilters(session);
+
+                        if (!session.IsVisible)
+                        {
+                            int index = pilotlistview.IndexOf(session);
+                            pilotlistview.RemoveAt(index);
+
+                            if (session.IsFirstSessiongroup && index < pilotlistview.Count && pilotlistview[index].FromDate == session.FromDate)
+                            {
+                                pilotlistview[index].IsFirstSessiongroup = true;
+                            }
+
+                            PlanningViewModel.HasSessions = pilotlistview.Count > 0;
+                        }
+                    }
+                }
+
+                // The stored copy is cancelled as well, even when the flight is not shown, so a
+                // reload from the stored sessions keeps the cancellation.
+                var sessions = PlanningHelper.GetAllSessions();
+
+                if (sessions != null)
+                {
+                    var storedSessions = sessions.Where(s => s.Flight != null && flightCancellationPlanningRefreshModel.FlightId == s.Flight.Id).ToList();
+
+                    foreach (var storedSession in storedSessions)
+                    {
+                        storedSession.Flight.IsFlightPlanned = false;
+                        storedSession.IsFlightCancelled = true;
+                        storedSession.Flight.CancellationReasonSaveStatus = flightCancellationPlanningRefreshModel.SavedInDatabase ? Constants.FlightSaveStatus.SavedInDatabase : Constants.FlightSaveStatus.SavedLocally;
+                    }
+
+                    if (storedSessions.Count > 0)
+                    {
+                        DependencyService.Get<IFileHelper>().SaveText(Enums.ApplicationFiles.Sessions.ToString(), JsonConvert.SerializeObject(sessions));
                     }
                 }
             });
@@ -281,48 +320,16 @@
                         }
                     }
 
-                    // Visibility comes from PlanningFilterHelper, not from the view model's filter
-                    // properties. The checks run in order and later ones win: a validated grade
-                    // sheet sets visibility by its own flag even after the missing-grade-sheet
-                    // filter showed the session. Sessions matching no check keep the IsVisible
-                    // they arrived with.
-                    if (session.IsFlight)
-                    {
-                        // Cancelled flights and landed, validated flights are both governed by
-                        // FilterShowCancelledFlight.
-                        if (session.IsFlightCancelled)
-                        {
-                            session.IsVisible = PlanningFilterHelper.FilterShowCancelledFlight;
-                        }
-
-                        if (session.Flight.IsFlightLanded && session.Flight.Validate)
-                        {
-                            session.IsVisible = PlanningFilterHelper.FilterShowCancelledFlight;
-                        }
-                    }
-
-                    if (PlanningFilterHelper.FilterShowOnlySessionsWithMissingGradeSheet)
-                    {
-                        if (session.HasGradeSheet && (session.GradeSheetPictoColor?.Color == ColorHelper.Normal || session.GradeSheetPictoColor?.Color == ColorHelper.Orange || session.GradeSheetPictoColor?.Color == ColorHelper.StatusKO))
-                        {
-                            session.IsVisible = true;
-                        }
-                        else
-                        {
-                            session.IsVisible = false;
-                        }
-                    }
-
-                    if (session.HasGradeSheet && session.GradeSheetPictoColor?.Color == ColorHelper.StatusOK)
-                    {
-                        session.IsVisible = PlanningFilterHelper.FilterShowSessionsWithValidatedGradeSheet;
-                    }
+                    // Visibility comes from PlanningFilterHelper; the cancellation refresh applies
+                    // the same rules.
+                    ApplySessionFilters(session);
 
                     if (session.IsVisible)
                     {
                         // The first visible session of each FromDate is flagged as a group start;
                         // e.g. visible sessions on the 3rd, 3rd and 4th flag the first and third.
-                        // The flag is only ever set here, never cleared.
+                        // The flag is never cleared; when a cancelled flight later leaves the
+                        // shown list, the next session of the same day takes it over.
                         if (date == null || date != session.FromDate)
                         {
                             session.IsFirstSessiongroup = true;
@@ -372,5 +379,48 @@
                 ScrollSessionsToDate(false);
             }
         }
+
+        /// <summary>
+        /// Calcule la visibilité d'une séance selon les filtres du planning
+        /// </summary>
+        private static void ApplySessionFilters(SessionViewModel session)
+        {
+            // Visibility comes from PlanningFilterHelper, not from the view model's filter
+            // properties. The checks run in order and later ones win: a validated grade
+            // sheet sets visibility by its own flag even after the missing-grade-sheet
+            // filter showed the session. Sessions matching no check keep the IsVisible
+            // they arrived with.
+            if (session.IsFlight)
+            {
+                // Cancelled flights and landed, validated flights are both governed by
+                // FilterShowCancelledFlight.
+                if (session.IsFlightCancelled)
+                {
+                    session.IsVisible = PlanningFilterHelper.FilterShowCancelledFlight;
+                }
+
+                if (session.Flight.IsFlightLanded && session.Flight.Validate)
+                {
+                    session.IsVisible = PlanningFilterHelper.FilterShowCancelledFlight;
+                }
+            }
+
+            if (PlanningFilterHelper.FilterShowOnlySessionsWithMissingGradeSheet)
+            {
+                if (session.HasGradeSheet && (session.GradeSheetPictoColor?.Color == ColorHelper.Normal || session.GradeSheetPictoColor?.Color == ColorHelper.Orange || session.GradeSheetPictoColor?.Color == ColorHelper.StatusKO))
+                {
+                    session.IsVisible = true;
+                }
+                else
+                {
+                    session.IsVisible = false;
+                }
+            }
+
+            if (session.HasGradeSheet && session.GradeSheetPictoColor?.Color == ColorHelper.StatusOK)
+            {
+                session.IsVisible = PlanningFilterHelper.FilterShowSessionsWithValidatedGradeSheet;
+            }
+        }
     }
 }
